The time left on an offered gift looks the same whether days or minutes remain, so players easily miss gifts that are about to run out. Let a cell's remaining time stand out in a configurable colour close to expiry, off unless configured so existing lists look unchanged.

Update rewrites ExpiryLabel every frame while _expiry is positive: it computes the seconds left and shows them as formatted text, or an empty string once nothing is left. Only the text ever varies there. A gift with 7200 seconds left and one with 60 get the same styling, so the player has to read each countdown to find the urgent one.

The cell already knows the remaining seconds at that point, so the decision belongs in Update, not in the panel that fills the list. ReceiveGiftsPanel passes an expiry through SetExpiry just once; making it track the threshold would duplicate the countdown. I prefer two inspector fields, a threshold in seconds and a colour, over a fixed constant, because the right lead time depends on how long gifts last and the colour on each prefab's artwork. The threshold defaults to 0, meaning never, so prefabs that do not set it keep their look.

The normal colour has to come from somewhere. I read it from the label in Start, which Unity runs before the first Update, so the prefab's own colour is restored without a second setting to keep in step. That matters if a cell gets a later expiry after it has been in the warning range: the colour must go back, so it is assigned on both sides of the threshold. With the threshold at 0 the colour is not touched at all, which also leaves alone any colour that other code may give the label.

With a threshold of 3600, 7200 seconds left gives the label its own colour, and exactly 3600 gives the warning colour; today both give the prefab colour. At 0 left the text is empty, so the colour no longer shows. When _expiry itself is 0, Update leaves the label as it was, colour included, just as it already does with the text. A test should pin down both sides of the threshold, the return to normal after a later expiry, and that a threshold of 0 never changes the colour.

@@ -48,6 +48,13 @@
 
 	public UILabel ExpiryLabel;
 
+	/// <summary>
+	/// How many seconds before the expiry the label takes the warning colour, 0 for never.
+	/// </summary>
+	public int ExpiryWarningSeconds;
+
+	public Color ExpiryWarningColor = Color.red;
+
 	public UIToggle GiftingCheckBox;
 
 	public UIToggle MFSCheckBox;
@@ -85,8 +92,17 @@
 	/// </summary>
 	private long _expiry;
 
+	/// <summary>
+	/// The expiry label's own colour, used outside the warning time.
+	/// </summary>
+	private Color _expiryColor;
+
 	private void Start()
 	{
+		if (ExpiryLabel != null)
+		{
+			_expiryColor = ExpiryLabel.color;
+		}
 		if (MFSCheckBox != null)
 		{
 			EventDelegate.Add(MFSCheckBox.onChange, OnMFSCheckBoxChanged);
@@ -99,6 +115,10 @@
 		{
 			long left = _expiry - SVTime.CurrentUnix();
 			ExpiryLabel.text = left > 0 ? SVTime.SecondsAsFormattedString(left) : string.Empty;
+			if (ExpiryWarningSeconds > 0)
+			{
+				ExpiryLabel.color = left <= ExpiryWarningSeconds ? ExpiryWarningColor : _expiryColor;
+			}
 		}
 	}
 
